The screen for feeding materials into a car or part previews the total experience and cost, but says nothing when the chosen materials already carry the target to its level limit. A player can keep adding packs, and the cost keeps rising, for levels that can no longer be gained. Make this visible while choosing: the experience total should stand out, the chosen materials that are no longer needed to reach the limit should be marked, and the experience figures in the candidate list should look spent. What can be chosen, and what it costs, stays as it is.

The summing loop adds GetComposeExp and GetComposeCost for every slot in parts, and the two totals are then handed on to the preview and the cost check. Nothing in that loop compares the running experience with the target's level limit. The experience total is always drawn in the same 30, 30, 30, whether it buys one level or far more than the target can take.

The screen does know about the limit in one situation. The comment at levelUpLock says that when it is set, the target is at its limit, the +/- touches are missing and a message replaces the start command. That covers a target that is already full. It does not cover a target that becomes full through the materials picked on this very screen, and that is where money and packs go to waste.

I want the answer to come from the same numbers the preview uses. GetLevelUpInfo takes an amount of experience and its first value is the number of levels gained. The current level plus that value, compared with levelLimit_, tells me whether a given amount is enough. I use >= and not ==, so the test holds whether GetLevelUpInfo stops at the limit or counts past it. I have not settled which it does, and with this comparison I do not need to.

A single check on the final total would be enough to colour the figure, but it could not say which materials are superfluous. So I ask the question inside the loop, after each slot's experience is added. Once the running total reaches the limit, every later slot that holds a pack gets a thin bar along the lower part of its icon. The meaning is exact: take away all the marked slots and the target still reaches the limit. It is not a search for the cheapest set. A large pack in a late slot may be marked although it could have replaced two earlier ones, and I accept that, because slot order is easy to follow and a hint should not reorder the player's choice.

Take a target at level 48 with a limit of 50 and three packs worth 1000 each, where 2000 is enough for two levels. Today the total reads 3000 in dark grey and all three slots look alike. With the change, the first pack leaves the running total short, the second brings it to 48 + 2 = 50, and the third is marked. If that third slot's centre is at 211, 46, the bar is filled from 204, 51, 16 wide and 2 high. The total still reads 3000 but is drawn in orange, 240, 130, 0.

Now take the same target with one pack of 1000 that gives one level. 48 + 1 is 49, which is below 50, so no bar appears and the total keeps its usual colour. With two packs that land exactly on 50, the total turns orange but neither slot is marked, since both are needed. That difference matters: orange means the next pack buys no level, and a bar means this pack already buys none.

In the list view that shows experience and cost per row, I draw the experience figure in 128, 128, 128 once the limit is covered. The colour applies to that one number only. The cost that follows sets the row colour again before it is drawn, so it keeps its own rule and can still turn red when CheckMoney refuses it. I leave the rows selectable, because a player may want to put in another pack before taking one out, and disabling them would change what the screen allows.

A target that is already at its limit must not trigger any of this. With nothing chosen, its level alone would satisfy the comparison and a total of 0 would turn orange. The loop therefore asks only while levelUpLock is false, and such a target keeps the message it has. Empty slots are skipped for the bar, since there is nothing in them to give back. A pack that is still flying into its slot is already counted, so its bar can show a few frames before its icon, which I find harmless.

The extra work is at most one GetLevelUpInfo call per slot per frame, and the calls stop as soon as the limit is reached. The method is already called on every draw for the preview, so I assume it has no side effects. The comment on drawPos also needs a correction, because it names the animation pass as the only reader and the bars now read the same centres.

A check should pin down the boundary for both a car and a part: one level short, exactly at the limit with the last pack needed, and one pack beyond it. It should also cover a target already at its limit and a null slot after the limit is reached. In every case the experience and cost totals must come out as the same numbers as today, since the loop still adds every slot.

@@ -3,7 +3,8 @@
  * single target car or part, and one where the part to improve is picked. The compose drawing
  * works out the target from car_, tabs_ and page_. It lays out the chosen materials in ary1_ as a
  * row of icons drawn right to left, then sums their exp and cost through apdat_ to preview the
- * level gain. It then lists the candidates in ary2_ with touch regions and plays the fly-in and
+ * level gain, and marks the materials left over once the target's level limit is covered. It
+ * then lists the candidates in ary2_ with touch regions and plays the fly-in and
  * fly-out animation records kept in ary3_. Records with kind 100 or -100 are turned here into
  * moving records of kind 1 or -1 once the icon positions for this frame are known.
  */
@@ -72,6 +73,10 @@
 			// When set, the target is at its level limit: the +/- touches are not added and the
 			// start command is replaced by a message.
 			bool levelUpLock = false;
+			// When set, the target is still below its limit but the chosen materials already take
+			// it there. This only changes how things are drawn; every touch stays available.
+			bool levelFull = false;
+			int colorFull = Graphics.GetColorOfRGB(240, 130, 0);
 			if (car != null)
 			{
 				int x_ = area[9]+8;
@@ -111,8 +116,8 @@
 				levelUpLock = (ps.level_ >= ps.GetPartsType().levelLimit_);
 			}
 
-			// drawPos[index] holds the centre of each material's slot icon; the animation pass
-			// below uses it as a flight endpoint.
+			// drawPos[index] holds the centre of each material's slot icon; the summing loop below
+			// places its surplus bars by it, and the animation pass uses it as a flight endpoint.
 			int[][] drawPos = new int[parts.Size()][];
 			int x2_ = area[7];
 			for (int i=0; i<parts.Size(); i++)
@@ -183,8 +188,20 @@
 			for (int i = 0; i < parts.Size(); i++)
 			{
 				game.DataPack pack = (game.DataPack)parts.ElementAt(i);
+				// The slots before this one already reach the level limit, so this material is
+				// surplus: a bar is drawn across the lower part of its 16-pixel icon.
+				if (levelFull && pack != null)
+				{
+					g.SetColor(colorFull);
+					g.FillRect(drawPos[i][0]-7, drawPos[i][1]+5, 16, 2);
+				}
 				expExchange  += apdat_.GetComposeExp(car, ps, pack );
 				costExchange += apdat_.GetComposeCost(car, ps, pack);
+				// A target already at its limit has its own message and is left out here.
+				if (!levelUpLock && !levelFull)
+				{
+					levelFull = IsComposeLevelFull(car, ps, expExchange);
+				}
 			}
 			// v[0] is read as the number of levels gained; car or ps must be non-null here.
 			int[] v = car != null ? car.GetLevelUpInfo(expExchange) : ps.GetLevelUpInfo(expExchange);
@@ -234,6 +251,8 @@
 				{
 					apdat_.resCom_.DrawSeb(g, left, y+1, TYPE_COMPOSE_MATERIAL);
 					g.SetColor(30, 30, 30);
+					// The total exp turns orange when it already covers the level limit.
+					if (levelFull) { g.SetColor(colorFull); }
 					g.DrawString(expExchange,             r, y+1, 4);
 				}
 				else if (i == 2)
@@ -359,6 +378,8 @@
 				if (mode_ == 1)
 				{
 					g.SetColor(color);
+					// With the limit covered, more exp raises nothing, so the figure is grey.
+					if (levelFull) { g.SetColor(128, 128, 128); }
 					g.DrawString(apdat_.GetComposeExp(car, ps, pack),   x+20, y+1);
 
 					int cost = apdat_.GetComposeCost(car, ps, pack);
@@ -532,6 +553,18 @@
 					GameView.AddTouch(g, 2, comAria[0], comAria[1], comAria[2], comAria[3], 1441793, TouchOption.Create(258).Keys(33554432));
 				}
 			}
+		}
+
+		//経験値expを与えるとレベル上限に届くか
+		private bool IsComposeLevelFull(game.Car car, game.Parts ps, int exp)
+		{
+			// As in the preview, the first value of GetLevelUpInfo is the number of levels gained,
+			// and car or ps must be non-null.
+			if (car != null)
+			{
+				return car.level_ + car.GetLevelUpInfo(exp)[0] >= car.GetBodyStyle().levelLimit_;
+			}
+			return ps.level_ + ps.GetLevelUpInfo(exp)[0] >= ps.GetPartsType().levelLimit_;
 		}
 
 		//パーツの素材を選択する
